The window tests only exercise most connection checks against whichever server is selected at start, which is production. The WebApi, Update and EventHub checks never run against the test environment. The CPD check runs only against the test environment. "Check all" and reset never run against the test environment either. Nothing checks that switching back to production restores the production URLs. A regression in how one environment is wired up would go unnoticed. Each connection check, and check-all with reset, should be covered for both environments in the server list. The switch back to production should also be pinned down.

Today the tests open the main window through showWindow, which shows it and installs a timer that closes any stray forms. The environment is then left at whatever comboBoxServer starts with. StartShowsVersionEnvironmentsAndProductionUrls confirms that this is index 0 and that the list has two entries. ChoosingTestEnvironmentSwitchesUrls confirms that index 1 swaps the WebApi and CPD URL labels to the test hosts.

Because the window starts on production, WebApiCheckIsOK, UpdateCheckIsOK, EventHubCheckIsOK and CheckAllThenReset all click their buttons against production only. CPDCheckInTestEnvironmentIsOK does the reverse: it sets SelectedIndex to 1 first and never runs the single CPD check against production. The only production coverage of CPD comes indirectly through CheckAllThenReset, which asserts labelCPD is OK after "check all". So the suite has a lopsided matrix. A wrong test URL for WebApi, or a broken production path in the single CPD button handler, would pass every test.

There is also a gap in the environment switching. The suite tests the switch from production to test, but not the switch back. If the combo box handler only set the test URLs and never restored production ones, a user who flipped to test and back would silently run checks against the test servers. No test would notice.

The cleanest way to fill the matrix is to turn the per-check Facts into Theories with one InlineData per environment, passing the combo box index in. xUnit is already imported, so Theory and InlineData need no new using. I do not want the bare numbers 0 and 1 scattered through attributes, though. Next to statusLabels I want two private constants, production and testEnvironment, which name the positions in comboBoxServer in the order the window lists them. Constants, not static readonly fields, because attribute arguments must be compile-time constants.

To avoid repeating "find the combo box, set the index" in every theory, I want an overload of showWindow that takes the server index. It calls the existing showWindow, selects the index, and asserts that SelectedIndex took the value. That assertion matters because, while assigning an index that the list does not contain would throw anyway, a handler that reset the selection would otherwise make a "test environment" case quietly run against production. The overload goes after find, since it uses find. The existing parameterless showWindow stays as it is for the tests that care about the start state.

The CPD test is the one that needs real thought. Its comment says it runs against the test environment, so the server is switched first. That reads like a description of the test's choice, not a limitation of the server. CheckAllThenReset already requires labelCPD to be OK on production, so the production CPD endpoint is expected to answer. I therefore fold the CPD case into the same pattern as the others: CPDCheckIsOK with both InlineData rows. The old comment goes with it, because it would no longer be true. The test-environment case keeps exactly the coverage the old test had, so nothing is loosened.

CheckAllThenReset becomes a Theory as well. For the production row it behaves exactly as today: click buttonALL, assert every name in statusLabels is OK with a green back color, click buttonReset, and assert each label reads "Brak informacji". For the test row, the same assertions run after showWindow(testEnvironment). The reset is probably not tied to the environment, but running it after a test-environment pass is exactly where a leftover state would show.

I leave GetTimeShowsNTPTimes alone. The NTP servers are probably the same in both environments, since only the WebApi and CPD URLs are asserted to change on the switch. Doubling a test that depends on DateTime.Parse and the clock would add runtime without adding meaning. RunClientThrowsWhenNothingListensOrCertificateIsForAnotherName and GetNetworkTimeOfUnresolvedNameIsFailValue do not touch the window, so the environment does not apply to them.

For the switch back, I add ChoosingProductionAgainRestoresUrls. Rather than repeating host strings in new literals, it reads the WebApi and CPD URL label texts right after start, as the production reference. It then switches to testEnvironment and asserts both texts differ, which proves the switch happened and the comparison is not vacuous. Finally it switches to production and asserts both texts equal the reference again. As an example, under today's suite the WebApi URL label goes from its production text to its test text on index 1, and nothing looks at it afterwards. Under the new test, index 0 must bring back the exact string that was shown at start. A handler that forgot the production branch would leave the test text in place and fail the final Assert.Equal.

I also change ChoosingTestEnvironmentSwitchesUrls to assign testEnvironment instead of the literal 1. The value is the same, so the test still checks the same two URL texts. It just reads consistently with the new constants.

Edge cases: the new overload's assertion runs inside showWindow, before the using block in the test starts. If it fails, the window is not disposed and its error-box timer keeps running. I accept that, because the assertion only fails if the selection is already broken, and the plain showWindow has the same shape for any exception before return. The Theory rows get separate windows, so each row gets its own timer, and the Disposed handler stops each timer.

For an input like serverIndex equal to testEnvironment in WebApiCheckIsOK, the old code never ran that combination at all. The new row selects index 1, clicks buttonWebApi, and requires labelWebApi to read OK on a green background. For serverIndex equal to production in CPDCheckIsOK, the old suite reached that path only via buttonALL. The new row exercises the dedicated buttonCPD handler directly.

@@ -14,6 +14,12 @@
         /// Every status label that "check all" has to turn OK and reset has to clear.
         /// </summary>
         private static readonly string[] statusLabels = { "labelWebApi", "labelEventHub1", "labelEventHub2", "labelCPD", "labelUpdate", "labelNTP1", "labelNTP2" };
+
+        /// <summary>
+        /// Positions of the environments in comboBoxServer, in the order the window lists them.
+        /// </summary>
+        private const int production = 0;
+        private const int testEnvironment = 1;
 
         private static MainWindow showWindow()
         {
@@ -46,6 +52,17 @@
             return (T)window.Controls.Find(name, true)[0];
         }
 
+        private static MainWindow showWindow(int serverIndex)
+        {
+            MainWindow window = showWindow();
+            ComboBox comboBoxServer = find<ComboBox>(window, "comboBoxServer");
+            comboBoxServer.SelectedIndex = serverIndex;
+            // A check must not quietly run against the other environment if the switch did not
+            // take effect.
+            Assert.Equal(serverIndex, comboBoxServer.SelectedIndex);
+            return window;
+        }
+
         [Fact]
         public void StartShowsVersionEnvironmentsAndProductionUrls()
         {
@@ -66,9 +83,27 @@
         {
             using (MainWindow window = showWindow())
             {
-                find<ComboBox>(window, "comboBoxServer").SelectedIndex = 1;
+                find<ComboBox>(window, "comboBoxServer").SelectedIndex = testEnvironment;
                 Assert.Equal("Url: test-e-kasy.mf.gov.pl:443", find<Label>(window, "labelWebApiUrl").Text);
                 Assert.Equal("Url: esb-te.mf.gov.pl:5062", find<Label>(window, "labelCpdUrl").Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingProductionAgainRestoresUrls()
+        {
+            using (MainWindow window = showWindow())
+            {
+                ComboBox comboBoxServer = find<ComboBox>(window, "comboBoxServer");
+                // The production URLs shown at start are the reference for the switch back.
+                string webApiUrl = find<Label>(window, "labelWebApiUrl").Text;
+                string cpdUrl = find<Label>(window, "labelCpdUrl").Text;
+                comboBoxServer.SelectedIndex = testEnvironment;
+                Assert.NotEqual(webApiUrl, find<Label>(window, "labelWebApiUrl").Text);
+                Assert.NotEqual(cpdUrl, find<Label>(window, "labelCpdUrl").Text);
+                comboBoxServer.SelectedIndex = production;
+                Assert.Equal(webApiUrl, find<Label>(window, "labelWebApiUrl").Text);
+                Assert.Equal(cpdUrl, find<Label>(window, "labelCpdUrl").Text);
             }
         }
 
@@ -79,33 +114,36 @@
             Assert.Equal(Color.Green, label.BackColor);
         }
 
-        [Fact]
-        public void WebApiCheckIsOK()
-        {
-            using (MainWindow window = showWindow())
+        [Theory]
+        [InlineData(production)]
+        [InlineData(testEnvironment)]
+        public void WebApiCheckIsOK(int serverIndex)
+        {
+            using (MainWindow window = showWindow(serverIndex))
             {
                 find<Button>(window, "buttonWebApi").PerformClick();
                 assertOK(window, "labelWebApi");
             }
         }
 
-        [Fact]
-        public void CPDCheckInTestEnvironmentIsOK()
-        {
-            using (MainWindow window = showWindow())
-            {
-                // The CPD check runs against the test environment, so the server is switched
-                // first.
-                find<ComboBox>(window, "comboBoxServer").SelectedIndex = 1;
+        [Theory]
+        [InlineData(production)]
+        [InlineData(testEnvironment)]
+        public void CPDCheckIsOK(int serverIndex)
+        {
+            using (MainWindow window = showWindow(serverIndex))
+            {
                 find<Button>(window, "buttonCPD").PerformClick();
                 assertOK(window, "labelCPD");
             }
         }
 
-        [Fact]
-        public void UpdateCheckIsOK()
-        {
-            using (MainWindow window = showWindow())
+        [Theory]
+        [InlineData(production)]
+        [InlineData(testEnvironment)]
+        public void UpdateCheckIsOK(int serverIndex)
+        {
+            using (MainWindow window = showWindow(serverIndex))
             {
                 find<Button>(window, "buttonUpdate").PerformClick();
                 assertOK(window, "labelUpdate");
@@ -123,10 +161,12 @@
             Assert.Throws<AuthenticationException>(() => new SslTcpClient().RunClient("tempus1.gum.gov.pl", "EAW1901767101", "/", 443, ConstData.manufacturingCertificatePFX));
         }
 
-        [Fact]
-        public void EventHubCheckIsOK()
-        {
-            using (MainWindow window = showWindow())
+        [Theory]
+        [InlineData(production)]
+        [InlineData(testEnvironment)]
+        public void EventHubCheckIsOK(int serverIndex)
+        {
+            using (MainWindow window = showWindow(serverIndex))
             {
                 find<Button>(window, "buttonEventHub").PerformClick();
                 assertOK(window, "labelEventHub1");
@@ -149,10 +189,12 @@
             }
         }
 
-        [Fact]
-        public void CheckAllThenReset()
-        {
-            using (MainWindow window = showWindow())
+        [Theory]
+        [InlineData(production)]
+        [InlineData(testEnvironment)]
+        public void CheckAllThenReset(int serverIndex)
+        {
+            using (MainWindow window = showWindow(serverIndex))
             {
                 find<Button>(window, "buttonALL").PerformClick();
                 foreach (string labelName in statusLabels)
